The user agent tests can pass when callbacks go astray. The test listeners remember only the latest callback, so a start reported twice, a start reported as both succeeded and failed, or an incoming call announced twice may go unnoticed. Taking the last session handler off is judged only by whether the Java listener is gone, not by what handlers hear. Make these tests fail when a start has more than one outcome, when an incoming call is announced more than once, when a removed handler still hears its event, or when a handler attached again is missed or called twice.

The weakness sits in how the test doubles remember what happens to them. In the agent listener, OnStarted assigns Started and OnStartFailed assigns Failure, each as a plain overwrite. Incoming does the same with its Session field. An overwrite answers whether something arrived and what came last, but it cannot say how many times it arrived. For a suite whose subject is callbacks crossing from Java to C#, that is a real hole, because a duplicate delivery is one of the ways such a crossing goes wrong.

Take a start that is announced twice. Today the first OnStarted sets Started to the agent, the second sets it to the same agent again, and Assert.Same (ua, listener.Started) passes. A start that is announced and then also reported as failed passes those lines too, since Failure is never looked at there and the state comparison only asks for STARTED. Once every outcome is kept in order, the first case gives "started", "started" and the second gives "started", "failed". Neither equals the single "started" I expect, so both fail.

I keep Started, Failure, Registration and Refuse exactly as they are. The registration tests build this listener with Refuse set to true, read Started and Failure after the start, and take the Java peer of Registration, so those members have to keep their names and meaning. The ordered record goes beside them as an additional field called Outcomes. Nothing that reads the old fields gets a different answer, because both methods still make the same assignments.

Two integer counters would be the obvious alternative. I prefer one list of short strings, because it also shows the order when both outcomes arrive, and because comparing an array of expected strings with a recorded list gives a readable failure. With counters I would need two assertions for each start, and the order of a contradictory pair would be lost.

I leave OnRegisterInstance out of the record. Whether an agent with an empty user id ever reaches registration is a detail of the start sequence that I would have to check, and the failing test should not depend on it. What matters to an app is that a start ends in one outcome, so the record holds only outcomes. The failing test then expects exactly "failed", next to the existing checks that Started is null, that Failure is set and that IsStarted is false.

Incoming can change more freely, since it is a private nested class. Its single field becomes a list of sessions. The present assertion creates the call inside Assert.Same and then reads incoming.Session, so if the listener is told of the same call twice, the field holds the same wrapper and the assertion passes. With the list, Assert.Single fails on two entries and otherwise returns the only one, which is still compared by reference with the session handed back to the caller. I pull the created call into a local so that creation visibly comes before the list is inspected. The identity check therefore survives and gains a count.

The other half concerns handler removal. In the present lines, removing the Terminated handler is followed only by a check that remote.listener is null. That says something about the shared Java listener and nothing about which handlers hear what. Two faults could hide behind it: a removed handler that is still called while others keep the listener alive, and a handler attached after the listener was cleared that is never connected again.

For the first fault I want a session on which all three handlers are attached, Progressing is removed, and the Java side then raises progress, establish and terminate in their usual order. The expected record is "established", "terminated". If the removal were ignored, the record would begin with "progressing". If removing one handler cut off the shared listener, the two later entries would be missing. One sequence therefore covers both directions, and each event is raised only once.

For the second fault I attach a Progressing handler, remove it, attach it again and raise progress. The record must be a single "progressing". An empty record means that the second attachment did not connect, and two entries mean that the first one was never truly removed. In the existing test I also add a short cycle right after the null check: attaching Progressing makes remote.listener non-null again, and removing it brings it back to null. That uses a handler already declared there and raises no event on that session.

I deliberately do not raise an event while no handler is attached. At that point remote.listener is null, and whether the Java side tolerates raising an event then is a separate matter that I would have to check. A failure there would say more about the test peer than about the C# events. Raising only while at least one handler is present keeps the new cases on the behaviour they are meant to pin down.

The new cases use sessions of their own rather than continuing with the one in the existing test. A fresh session lets the calls follow their ordinary order without depending on what a session does after it has ended, and each test can then fail for one reason. The price is some repeated setup. I accept that instead of adding a helper, because inferring the session type with var stays consistent with the surrounding code.

The comment about the returned session needs a small adjustment, since the listener must now have received that wrapper exactly once. The rest is additive: the state comparisons before and after Stop stay, and no existing assertion is loosened. If one of the stricter checks fails against the binding, that points to a delivery fault to look into, not to a reason for going back to remembering only the last callback.

@@ -24,6 +24,11 @@
 			public IClientRegistration Registration;
 			public IUserAgent Started;
 			public IGalvaliaError Failure;
+			/// <summary>
+			/// Every start outcome in the order it was reported, so that a repeated or
+			/// contradictory report is not hidden by the latest one.
+			/// </summary>
+			public readonly List<string> Outcomes = new List<string> ();
 			public void Log (int level, string tag, string message) {}
 			public void OnAudioFeaturesChanged (int p0, int p1, bool p2) {}
 			public void OnConfigChanged (string config) {}
@@ -39,13 +44,21 @@
 				else
 					((NativeRegister) registration).RegisterInstance (3_600, "instance-signed-by-app");
 			}
-			public void OnStartFailed (IUserAgent ua, IGalvaliaError error) => Failure = error;
-			public void OnStarted (IUserAgent ua) => Started = ua;
+			public void OnStartFailed (IUserAgent ua, IGalvaliaError error)
+			{
+				Failure = error;
+				Outcomes.Add ("failed");
+			}
+			public void OnStarted (IUserAgent ua)
+			{
+				Started = ua;
+				Outcomes.Add ("started");
+			}
 		}
 
 		class Incoming : Java.Lang.Object, ICallClientListener {
-			public Session Session;
-			public void OnIncomingCall (Session session) => Session = session;
+			public readonly List<Session> Sessions = new List<Session> ();
+			public void OnIncomingCall (Session session) => Sessions.Add (session);
 		}
 
 		internal static IUserAgent Start (string userId, Listener listener)
@@ -64,6 +77,8 @@
 			var listener = new Listener ();
 			var ua = Start ("ua-alice", listener);
 			Assert.Same (ua, listener.Started);
+			// The start has one outcome: it is neither repeated nor also reported as failed.
+			Assert.Equal (new [] { "started" }, listener.Outcomes);
 			// The state is compared by its Java constant name.
 			Assert.Equal ("STARTED", ua.State.ToString ());
 
@@ -91,15 +106,63 @@
 			Assert.NotNull (remote.listener);
 			session.Terminated -= terminated;
 			Assert.Null (remote.listener);
+			// A handler attached after that sets the Java listener again, and clears it when it goes.
+			session.Progressing += progressing;
+			Assert.NotNull (remote.listener);
+			session.Progressing -= progressing;
+			Assert.Null (remote.listener);
 
 			var incoming = new Incoming ();
 			ua.CallClient.SetListener (incoming);
 			// The session returned to the caller is the same wrapper the call client listener
-			// received.
-			Assert.Same (ua.CallClient.CreateIncomingCall ("ua-dave", "call-2", 1), incoming.Session);
+			// received, and the listener received it exactly once.
+			var call = ua.CallClient.CreateIncomingCall ("ua-dave", "call-2", 1);
+			Assert.Same (call, Assert.Single (incoming.Sessions));
 
 			ua.Stop ();
 			Assert.Equal ("STOPPED", ua.State.ToString ());
+		}
+
+		[Fact]
+		public void RemovedHandlerHearsNothingWhileTheOthersAreStillHeard ()
+		{
+			var ua = Start ("ua-caller", new Listener ());
+			var session = ua.CallClient.CreateOutgoingCall ("ua-callee", "call-3", "Caller", new [] { "topic" }, new [] { "lunch" }, 0);
+			var events = new List<string> ();
+			EventHandler<ProgressingEventArgs> progressing = (s, e) => events.Add ("progressing");
+			EventHandler<EstablishedEventArgs> established = (s, e) => events.Add ("established");
+			EventHandler<TerminatedEventArgs> terminated = (s, e) => events.Add ("terminated");
+			session.Progressing += progressing;
+			session.Established += established;
+			session.Terminated += terminated;
+			session.Progressing -= progressing;
+
+			// The Java listener is still set for the other two, so progress reaches it but must
+			// not reach the removed handler.
+			var remote = (Sdk.Session) Host.Java (session);
+			remote.progress ();
+			remote.establish ();
+			remote.terminate ();
+			Assert.Equal (new [] { "established", "terminated" }, events);
+
+			ua.Stop ();
+		}
+
+		[Fact]
+		public void HandlerAttachedAgainAfterTheLastOneWentIsHeardOnce ()
+		{
+			var ua = Start ("ua-caller", new Listener ());
+			var session = ua.CallClient.CreateOutgoingCall ("ua-callee", "call-4", "Caller", new [] { "topic" }, new [] { "lunch" }, 0);
+			var events = new List<string> ();
+			EventHandler<ProgressingEventArgs> progressing = (s, e) => events.Add ("progressing");
+			session.Progressing += progressing;
+			session.Progressing -= progressing;
+			session.Progressing += progressing;
+
+			((Sdk.Session) Host.Java (session)).progress ();
+			Assert.Equal (new [] { "progressing" }, events);
+
+			ua.Stop ();
 		}
 
 		[Fact]
@@ -112,6 +175,8 @@
 
 			Assert.Null (listener.Started);
 			Assert.NotNull (listener.Failure);
+			// The failure is reported once, with no other outcome before or after it.
+			Assert.Equal (new [] { "failed" }, listener.Outcomes);
 			Assert.False (ua.IsStarted);
 		}
 	}
